A unit for a character the user does not own breaks as soon as anything acts on it. Level, grade, skill and weapon changes throw, joining the party throws halfway through, and resetting or pricing a level-up fails too. These calls should be safe. Changes to an unowned character do nothing, leaving the party still runs the shared leave step, and the price is the undiscounted table cost, taken at level 1 when no level is given. A character acquired after the unit was built should work straight away, and a reset should leave the ownership flag matching the inventory.

The unit is built from a table row, and a table row exists for every character whether or not the user has it. The owned data in iBase is only there when the character's ID is in CharacterInven, so an unowned unit is a normal state of this class and not a corrupted one. The overrides do not treat it that way: SetLevel, SetGrade, SkillUp and EquipWeapon all go straight through iBase, and with no owned data each of them ends in a null reference exception.

Joining the party is the worst case, because it fails halfway. SetInPatry runs base.SetInPatry first and only then reads iBase.Idx for AddPartyUnit. For an unowned character the base step has already happened when the exception comes, so the unit probably believes it is in the party while the user's party data never hears of it. The ownership question has to be settled before the base call, not between the two.

ResetBase has a different form of the same gap. It indexes CharacterInven by data.ID with no check, and its own comment admits that. If CharacterInven behaves like a dictionary, as ContainsKey suggests, a missing ID throws there. Swallowing that and keeping the old iBase would be worse than the exception, since later changes would go to data the user no longer holds. So a reset that finds nothing clears iBase and sets isHave to false.

Once ResetBase can set isHave to false, it also has to set it to true when it does find the character. Otherwise a unit that loses its character and later gets it back would be bound again but still flagged as not owned. This is a small visible difference for owned characters too: a reset on a unit whose flag was still false now raises it. I think that is the right reading, because a successful bind from the inventory is exactly what ownership means here.

There is a second edge case behind the null. A unit can be built before the user acquires the character and then used without anyone calling Check. Testing iBase alone would turn that into a change that silently does nothing on a character the user really has, which is harder to notice than a crash. So I put the test in one private helper, TryBindOwned, which calls Check when iBase is null and then reports whether iBase is set. Units that are already bound skip the lookup and go on as they do now.

I considered testing isHave instead of iBase. The flag is what the interface probably reads, but it is iBase that gets dereferenced, and today ResetBase can fill iBase without touching the flag. Testing the reference itself guards the thing that fails. I also considered throwing a clearer exception, but an unowned character is an expected state for a screen listing table rows, so doing nothing fits the change methods better. They return void, so a caller that wants to tell the user something still has to look at ownership itself.

SetOutPatry gets a different order from SetInPatry on purpose. If ResetBase has dropped the binding while the unit was still marked as in the party, skipping everything would leave that mark stuck. So base.SetOutPatry still runs every time, as it does today, and only DelPartyUnit is skipped when there is no Idx to give it. Whether the user's party list still holds the old Idx when a character leaves the inventory has to be checked where characters are removed; this class no longer has the number by then.

The level-up cost needs an answer rather than a no-op, because it returns a value. With a level given, the only owned input is the HERO_PRICE stat, so with no owned data the discount simply does not apply. A divisor of 100 expresses that, because the table cost has just been multiplied by 100. The version without a level takes it from Base.Level, which does not exist for an unowned character, so I price it at level 1. That is probably where a new character starts, and it should be a valid level whether the table counts from 0 or from 1.

Take a table cost of 600. For an owned character with HERO_PRICE 0.5 the present lines compute 60000 / 150 = 400, and the new lines give the same 400, because the rounding expression is unchanged inside the owned branch. For an unowned character the present lines throw on Base.GameStats; the new ones compute 60000 / 100 = 600. The result still passes through the same check against zero afterwards.

One side effect deserves a mention: asking for a price can now bind the unit and so raise isHave, if the character has entered the inventory in the meantime. I accept that, since the flag then says something true, and pricing without the bind would quote the full cost to a user who is entitled to the discount.

Tests should pin down four things. An unowned unit takes every change without an exception, and SetInPatry leaves both the base state and the user's party alone. A unit built unowned whose character is then added to CharacterInven applies its next change to that data. ResetBase clears the binding and the flag when the ID is gone and restores both when it returns. The costs are 400 and 600 for the two examples above, with the call that takes no level matching level 1 for an unowned character.

@@ -1,8 +1,9 @@
 /*
  * Binds a character table row to the user's owned character data and applies level, grade, skill,
  * weapon and party changes to it through the Unit base class. iBase is filled only when the
- * character's ID is in CharacterInven, so Base stays null otherwise, and the overrides that
- * dereference it need an owned character. Party changes add or remove this character by Idx.
+ * character's ID is in CharacterInven, so Base stays null otherwise. The overrides that need it
+ * try to bind first; for a character the user does not own, changes do nothing and the level-up
+ * cost carries no discount. Party changes add or remove this character by Idx.
  * Level-up cost is the table cost scaled down by the HERO_PRICE stat.
  */
 using Core.Utils;
@@ -39,33 +40,72 @@
         public override void ResetBase()
         {
             var data = (Table.Sheet.Character.Item)tag;
-            // Assumes the character is in CharacterInven; there is no guard here as there is in
-            // Check.
+            if (!Global.Data.User.CharacterInven.ContainsKey(data.ID))
+            {
+                // Nothing to bind to, so an earlier binding must not be used any more.
+                iBase = null;
+                isHave = false;
+                return;
+            }
+
             iBase = Global.Data.User.CharacterInven[data.ID].Tag;
+            isHave = true;
+        }
+
+        // Binds late if the character was acquired after this unit was built, and tells whether
+        // there is owned data to work on.
+        private bool TryBindOwned()
+        {
+            if (iBase == null)
+            {
+                Check();
+            }
+            return iBase != null;
         }
 
         protected override void SetLevel(Item item)
         {
+            if (!TryBindOwned())
+            {
+                return;
+            }
             iBase.LevelUp(item.level);
         }
 
         public override void SetGrade(int grade)
         {
+            if (!TryBindOwned())
+            {
+                return;
+            }
             iBase.GradeUp(grade);
         }
 
         public override void SkillUp(int skillIdx, int level, App.Enum.SKILL_KIND skillType)
         {
+            if (!TryBindOwned())
+            {
+                return;
+            }
             iBase.SkillUp(skillIdx, level, skillType);
         }
 
         public override void EquipWeapon(int weaponIdx)
         {
+            if (!TryBindOwned())
+            {
+                return;
+            }
             iBase.SetWeapon(weaponIdx);
         }
 
         public override void SetInPatry()
         {
+            // Checked before the base call, so an unowned character is never left half joined.
+            if (!TryBindOwned())
+            {
+                return;
+            }
             base.SetInPatry();
             // Joining and leaving update the party by this character's Idx, so iBase must be set.
             Global.Data.User.AddPartyUnit(iBase.Idx);
@@ -74,6 +114,11 @@
         public override void SetOutPatry()
         {
             base.SetOutPatry();
+            // The base call always runs; without owned data there is no Idx to remove.
+            if (!TryBindOwned())
+            {
+                return;
+            }
             Global.Data.User.DelPartyUnit(iBase.Idx);
         }
 
@@ -82,8 +127,14 @@
         private BigInteger _GetLevelUpCost_cost = new BigInteger();
 
         private string _GetLevelUpCost_ZERO = "0";
+        // Level used for the cost of a character the user does not own.
+        private const int _GetLevelUpCost_UNOWNED_LEVEL = 1;
         public override BigInteger GetLevelUpCost()
         {
+            if (!TryBindOwned())
+            {
+                return GetLevelUpCost(_GetLevelUpCost_UNOWNED_LEVEL);
+            }
             return GetLevelUpCost(Base.Level);
         }
 
@@ -93,7 +144,12 @@
             // Cost is table cost × 100 / round((1 + HERO_PRICE) × 100) in integer division: a
             // table cost of 600 with HERO_PRICE 0.5 gives 60000 / 150 = 400.
             _GetLevelUpCost_val1 = Table.Manager.Inst.GetNeedCharLvlUpCost(level) * 100;
-            _GetLevelUpCost_VAL2 = Mathf.RoundToInt((1f + Base.GameStats[App.Enum.STATS.HERO_PRICE]) * 100f);
+            // Without owned data there is no HERO_PRICE to apply, so the table cost stands.
+            _GetLevelUpCost_VAL2 = 100;
+            if (TryBindOwned())
+            {
+                _GetLevelUpCost_VAL2 = Mathf.RoundToInt((1f + Base.GameStats[App.Enum.STATS.HERO_PRICE]) * 100f);
+            }
             _GetLevelUpCost_cost = _GetLevelUpCost_val1 / _GetLevelUpCost_VAL2;
             // A quotient that truncates to zero is raised to 1, so no level costs nothing.
             if (_GetLevelUpCost_cost == _GetLevelUpCost_ZERO)
